The rule tests look at most rules from one side only. Sector arithmetic is checked for three sectors. Only the starting address of sector 32 and the ending address of sector -1 are tried out of range. Safe upload is tried at a single address. ERASE is only seen refusing, and the read loop only in one long read. Bitstream size is only tried one byte short. The terminal parser gets one mixed string. No test shows that an untouched PBS copy loads at all. The suite should cover each rule from both sides, so a wrong bound or offset in either direction fails a test.

The PBS theory writes three broken copies of Board1.pbs and expects loadPBSpecs to refuse each one. Nothing checks the copy itself. The copy is written with "\n" line endings and ASCII encoding through Board.TempFile. If that step alone made a file the loader rejects, all three cases would pass for the wrong reason. So I want a control case: the same read, join and write with no change, then loadPBSpecs returns true and PBSpecsAreLoaded is true. It runs without a Dialogs scope, as the upload tests already do where no box is expected.

The theory's drop branch works for any key, because only the sector-list case is picked out by its replacement value. So I can add the count key as a fourth row: InlineData("NUMBER_OF_SECTORS", null). This removes the key and the count line after it and leaves the sector list without its count. The summary says "Three broken copies" and speaks only of "a key removed with its value" without naming it, so I reword it to four copies and name both dropped keys.

SectorArithmeticAtTheEdges checks sectors 8, 9 and 31, plus two out-of-range calls: startingAddress(32) and endingAddress(-1). Sector 0 is never touched, so an off-by-one at the bottom would go unseen. The other two out-of-range combinations, startingAddress(-1) and endingAddress(32), are never tried either. The comment already states the layout: 0x10000-byte sectors in a 2 MB flash, 32 sectors.

So I add a loop over sectors 0 to 31. It checks that startingAddress(s) is s * 0x10000 and endingAddress(s) is that plus 0xFFFF. It also feeds both addresses back through noOfSectorWithAddress and expects s. For sector 0 that means 0 and 0xFFFF, both mapping to 0. For sector 31 it gives the existing 0x1F0000 and 0x1FFFFF. I pass the return value of startingAddress straight into noOfSectorWithAddress, which probably takes the same address type. That avoids guessing whether the parameter is int or uint.

I considered turning this into a theory with InlineData rows for a few sectors. The loop covers every sector with less text and no literal typing problems, so I keep the single fact.

For the missing out-of-range cases, startingAddress(-1) and endingAddress(32) should give 0x200000 and one box each, like the existing pair. The box texts follow the same pattern: "Error determining the starting address of sector -1.\nThe sector number is invalid." and "Error determining the ending address of sector 32.\nThe sector number is invalid.". The Dialogs scope then needs four OK answers instead of two. The expected Messages array grows to four entries in call order. The comment saying "answered by the two OKs" has to change with it.

SafeUploadKeepsTheRestOfTheTouchedSectors writes four zeros at 0xCFFFE only. That is the hardest case, but it is the only one. A safe upload that miscounts the sector at either end of a sector, or that rewrites the whole span wrongly when the write stays inside one sector, would pass. I turn the test into a theory over the address with six rows:
- 0xC0000 and 0xCFFFC, the first and last four bytes of sector 12;
- 0xD0000 and 0xDFFFC, the same for sector 13;
- 0xC8000, in the middle of sector 12;
- 0xCFFFE, the existing straddle.

The expected image clears four bytes at address - 0xC0000. For the existing row that is offset 0xFFFE, exactly what the fact cleared before, so the old check survives as one row. For 0xDFFFC the offset is 0x1FFFC, and the cleared bytes end at the pattern's last byte.

The parameter is a uint, since the flash addresses in this file are compared as uint values. SAFE_UPLOAD probably takes an unsigned or wider address, so the literal 0xCFFFE worked there as it stood. The pattern comment stays. The comment about the four zeros becomes general: the bytes at the address are cleared and the rest of both sectors keeps the pattern.

ReceiveBytesWaitsForLateBytesAndGivesUpOnSilence reads twelve bytes in one call across two replies. The opposite case is not covered: one reply taken in pieces, where the second call must start at its offset and find the rest already buffered. I add a fact that sends the same seven-byte READ_OP request once. It reads two bytes at index 0, then four at index 2, and expects { 1, 0xFF, 0xFF, 0xFF, 0xFF, 1 }. That is the reply the existing test shows for this request. No box is expected, so no Dialogs scope is opened.

ERASE is only seen refusing 0x90010. The accepted path has no test, and a wrong erase there would wipe neighbours silently. The new fact writes 0x200 zeros from 0x9FF00, the last 0x100 bytes of sector 9 and the first 0x100 of sector 10. It then erases 0x90000 and reads the same span back. The first 0x100 bytes must be 0xFF and the last 0x100 must still be zero. That pins both that the sector was erased and that sector 10 was left alone.

selectBitstream is refused at 212391 bytes, one short of the 212392 the board takes. A check written as "at least" instead of "exactly" would still pass. I add a fact with Board.Bitstream(212393, 1): pick the file, answer the one box, cancel the next dialog. It expects null and a single message starting "The size of the selected file does not match". I keep it separate from the existing test so that test's dialog script stays as it is.

The terminal test packs all delimiters into one string and checks one oversized token, "100". I add a theory of single-purpose inputs, each expected as a byte array:
- "FF" gives 0xFF, so uppercase hex is read;
- "0a 0A" gives two 0x0A bytes;
- "7f-80" gives 0x7F, 0x80;
- "00" gives 0;
- " ,;:/ " gives an empty array, since every token is empty and empty tokens are skipped.

A second theory repeats the wrapped FormatException check for "100", "fff" and "01 02 1ff". The last one shows that earlier good tokens do not stop the refusal. In the existing test I add one ASCII assertion: "a,b" gives 0x61, 0x2C, 0x62. This pins that delimiters are not split out in ASCII mode.

None of the existing assertions is removed or loosened. The sector fact keeps its specific checks and gains the loop. The safe-upload fact's check becomes the 0xCFFFE row. Production code does not change at all.

@@ -19,11 +19,13 @@
 	/// <summary>The rules and error paths that the jobs rest on.</summary>
 	public class RuleTests {
 		/// <summary>
-		/// Three broken copies of Board1.pbs: a key removed with its value, the sector list moved
-		/// before its count, and a sector start changed so that none equals the user data address.
+		/// Four broken copies of Board1.pbs: the description key or the sector count key removed
+		/// with its value, the sector list moved before its count, and a sector start changed so
+		/// that none equals the user data address.
 		/// </summary>
 		[Theory]
 		[InlineData("FPGA_DESCRIPTION", null)]
+		[InlineData("NUMBER_OF_SECTORS", null)]
 		[InlineData("SECTORS_STARTING_ADDRESSES", "NUMBER_OF_SECTORS")]
 		[InlineData("80000", "80001")]
 		public void LoadPBSpecsRefusesAnIncompleteFile(string line, string replacement) {
@@ -55,10 +57,25 @@
 			});
 		}
 
+		/// <summary>
+		/// An unchanged copy of Board1.pbs, written the same way as the broken ones, loads, so the
+		/// refusals above come from the breakage and not from the copying.
+		/// </summary>
+		[Fact]
+		public void LoadPBSpecsAcceptsAnUntouchedCopy() {
+			string[] lines = File.ReadAllLines(Path.Combine(Board.Dir, "PBS_files", "Board1.pbs"));
+			string file = Board.TempFile("valid.pbs", System.Text.Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n"));
+			Ui.Run(() => {
+				RppMainForm main = Ui.Start();
+				Assert.True((bool)Call(main, "loadPBSpecs", file));
+				Assert.True(main.PBSpecsAreLoaded);
+			});
+		}
+
 		[Fact]
 		public void SectorArithmeticAtTheEdges() {
 			Ui.Run(() => {
-				using (Dialogs dialogs = new Dialogs(Answer(DialogResult.OK), Answer(DialogResult.OK))) {
+				using (Dialogs dialogs = new Dialogs(Answer(DialogResult.OK), Answer(DialogResult.OK), Answer(DialogResult.OK), Answer(DialogResult.OK))) {
 					RppMainForm main = Ui.Start();
 					// With 0x10000-byte sectors, 0x8FFFF is the last byte of sector 8 and 0x90000
 					// the first of sector 9; 0x1FFFFF, the last byte of the 2 MB flash, is in
@@ -69,11 +86,22 @@
 					Assert.Equal(0x1F0000u, main.startingAddress(31));
 					Assert.Equal(0x1FFFFFu, main.endingAddress(31));
 					Assert.Equal(0x8FFFFu, main.endingAddress(8));
+					// Every sector, 0 included, starts at its number times 0x10000 and ends 0xFFFF
+					// later, and both its first and its last byte map back to it.
+					for (int sector = 0; sector < 32; sector++) {
+						Assert.Equal((uint)(sector * 0x10000), main.startingAddress(sector));
+						Assert.Equal((uint)(sector * 0x10000 + 0xFFFF), main.endingAddress(sector));
+						Assert.Equal(sector, main.noOfSectorWithAddress(main.startingAddress(sector)));
+						Assert.Equal(sector, main.noOfSectorWithAddress(main.endingAddress(sector)));
+					}
 					// Sector numbers out of range, 32 above and -1 below, yield 0x200000, the
-					// flash size, and one error box each, answered by the two OKs.
+					// flash size, from both functions, and one error box each, answered by the
+					// four OKs.
 					Assert.Equal(0x200000u, main.startingAddress(32));
 					Assert.Equal(0x200000u, main.endingAddress(-1));
-					Assert.Equal(new[] { "Error determining the starting address of sector 32.\nThe sector number is invalid.", "Error determining the ending address of sector -1.\nThe sector number is invalid." }, dialogs.Messages);
+					Assert.Equal(0x200000u, main.startingAddress(-1));
+					Assert.Equal(0x200000u, main.endingAddress(32));
+					Assert.Equal(new[] { "Error determining the starting address of sector 32.\nThe sector number is invalid.", "Error determining the ending address of sector -1.\nThe sector number is invalid.", "Error determining the starting address of sector -1.\nThe sector number is invalid.", "Error determining the ending address of sector 32.\nThe sector number is invalid." }, dialogs.Messages);
 				}
 			});
 		}
@@ -94,8 +122,18 @@
 			});
 		}
 
-		[Fact]
-		public void SafeUploadKeepsTheRestOfTheTouchedSectors() {
+		/// <summary>
+		/// Four zeros written by SAFE_UPLOAD at the first and last bytes of sectors 12 and 13, in
+		/// the middle of sector 12, and across the 0xD0000 boundary between them.
+		/// </summary>
+		[Theory]
+		[InlineData(0xC0000u)]
+		[InlineData(0xC8000u)]
+		[InlineData(0xCFFFCu)]
+		[InlineData(0xCFFFEu)]
+		[InlineData(0xD0000u)]
+		[InlineData(0xDFFFCu)]
+		public void SafeUploadKeepsTheRestOfTheTouchedSectors(uint address) {
 			// 0x20000 bytes at 0xC0000 fill sectors 12 and 13; with a period of 251, sector 13
 			// does not repeat sector 12's bytes.
 			byte[] pattern = Enumerable.Range(0, 0x20000).Select(i => (byte)(i % 251)).ToArray();
@@ -103,12 +141,13 @@
 				RppMainForm main = Ui.Start();
 				Board.Write(main, 0xC0000, pattern);
 				Assert.True(main.connect());
-				// Four zeros at 0xCFFFE cross the 0xD0000 boundary, clearing pattern offsets
-				// 0xFFFE to 0x10001 while the rest of both sectors keeps the pattern.
-				Assert.True(main.SAFE_UPLOAD(new byte[] { 0, 0, 0, 0 }, 4, 0xCFFFE));
+				// The four zeros clear the pattern bytes at address - 0xC0000 and the three after
+				// it, while the rest of both sectors keeps the pattern; at 0xCFFFE they cross the
+				// 0xD0000 boundary.
+				Assert.True(main.SAFE_UPLOAD(new byte[] { 0, 0, 0, 0 }, 4, address));
 				main.disconnect();
 				byte[] expected = (byte[])pattern.Clone();
-				Array.Clear(expected, 0xFFFE, 4);
+				Array.Clear(expected, (int)(address - 0xC0000), 4);
 				Assert.Equal(expected, Board.Read(main, 0xC0000, 0x20000));
 			});
 		}
@@ -140,6 +179,23 @@
 		}
 
 		[Fact]
+		public void ReceiveBytesReadsOneReplyInPieces() {
+			byte[] request = { (byte)MSG.READ_OP, 0x1F, 0, 0, 0x1F, 0, 3 };
+			Ui.Run(() => {
+				RppMainForm main = Ui.Start();
+				Assert.True(main.connect());
+				Board.FT_Write(request, 7);
+				// The six-byte reply is taken as two bytes and then four; the second call starts
+				// at index 2 and finds the rest still waiting.
+				byte[] received = new byte[6];
+				Assert.True(main.RECEIVE_BYTES(received, 0, 2));
+				Assert.True(main.RECEIVE_BYTES(received, 2, 4));
+				main.disconnect();
+				Assert.Equal(new byte[] { 1, 0xFF, 0xFF, 0xFF, 0xFF, 1 }, received);
+			});
+		}
+
+		[Fact]
 		public void EraseRefusedOffASectorStart() {
 			Ui.Run(() => {
 				using (Dialogs dialogs = new Dialogs(Answer(DialogResult.OK))) {
@@ -150,6 +206,23 @@
 					main.disconnect();
 					Assert.Equal("No flash sector with the starting address that was sent.", dialogs.Messages.Single());
 				}
+			});
+		}
+
+		[Fact]
+		public void EraseAtASectorStartClearsOnlyThatSector() {
+			Ui.Run(() => {
+				RppMainForm main = Ui.Start();
+				// Zeros from 0x9FF00 to 0xA00FF: the last 0x100 bytes of sector 9 and the first
+				// 0x100 of sector 10.
+				Board.Write(main, 0x9FF00, new byte[0x200]);
+				Assert.True(main.connect());
+				Assert.True(main.ERASE(0x90000));
+				main.disconnect();
+				// Sector 9's part reads back as 0xFF while sector 10's part keeps its zeros.
+				byte[] flash = Board.Read(main, 0x9FF00, 0x200);
+				Assert.True(flash.Take(0x100).All(b => b == 0xFF));
+				Assert.True(flash.Skip(0x100).All(b => b == 0));
 			});
 		}
 
@@ -169,6 +242,19 @@
 					Assert.Equal(2, dialogs.Messages.Count);
 					Assert.StartsWith("The selected file is not a valid bitstream file.", dialogs.Messages[0]);
 					Assert.StartsWith("The size of the selected file does not match", dialogs.Messages[1]);
+				}
+			});
+		}
+
+		[Fact]
+		public void SelectBitstreamRefusesOneByteTooMany() {
+			// 212393 is one byte over the 212392 that the board takes.
+			string tooLong = Board.BitFile("long.bit", Board.Bitstream(212393, 1));
+			Ui.Run(() => {
+				using (Dialogs dialogs = new Dialogs(Pick(tooLong), Answer(DialogResult.OK), Answer(DialogResult.Cancel))) {
+					RppMainForm main = Ui.Start();
+					Assert.Null(Call(main, "selectBitstream", BitstreamVariant.USER));
+					Assert.StartsWith("The size of the selected file does not match", dialogs.Messages.Single());
 				}
 			});
 		}
@@ -205,6 +291,40 @@
 				((RadioButton)Field(terminal, "asciiRB")).Checked = true;
 				// In ASCII mode each character becomes its own code, the space included.
 				Assert.Equal(new byte[] { 0x41, 0x20, 0x31 }, (byte[])Call(terminal, "byteArrayFromString", "A 1", false));
+				// Delimiters are not split out in ASCII mode: the comma goes out as 0x2C.
+				Assert.Equal(new byte[] { 0x61, 0x2C, 0x62 }, (byte[])Call(terminal, "byteArrayFromString", "a,b", false));
+			});
+		}
+
+		/// <summary>
+		/// Hex tokens one at a time: upper and lower case, dash-separated, zero, and a string of
+		/// delimiters only, which yields no bytes.
+		/// </summary>
+		[Theory]
+		[InlineData("FF", new byte[] { 0xFF })]
+		[InlineData("0a 0A", new byte[] { 0x0A, 0x0A })]
+		[InlineData("7f-80", new byte[] { 0x7F, 0x80 })]
+		[InlineData("00", new byte[] { 0 })]
+		[InlineData(" ,;:/ ", new byte[] { })]
+		public void TerminalReadsEachHexTokenAsOneByte(string text, byte[] expected) {
+			Ui.Run(() => {
+				TerminalForm terminal = (TerminalForm)Field(Ui.Start(), "terminalForm");
+				Assert.Equal(expected, (byte[])Call(terminal, "byteArrayFromString", text, false));
+			});
+		}
+
+		/// <summary>
+		/// Tokens above 0xFF are refused wherever they stand, even after tokens that fit.
+		/// </summary>
+		[Theory]
+		[InlineData("100")]
+		[InlineData("fff")]
+		[InlineData("01 02 1ff")]
+		public void TerminalRefusesTokensAboveFF(string text) {
+			Ui.Run(() => {
+				TerminalForm terminal = (TerminalForm)Field(Ui.Start(), "terminalForm");
+				Exception tooLarge = Assert.Throws<System.Reflection.TargetInvocationException>(() => Call(terminal, "byteArrayFromString", text, false));
+				Assert.IsType<FormatException>(tooLarge.InnerException);
 			});
 		}
 	}
